Setting the bar height by holding an arrow is hard to control. Once the one-second delay is over, the height changes on every frame, so its speed depends on the device and the bar shoots past the height the player wants. Repeated additions also leave the value slightly off the tenth it displays.

Holding should repeat at a steady ten steps a second at any frame rate. Heights should always be clean tenths, with both the lowest and highest exactly reachable. Confirming with OK must end any hold still in progress. The immediate first step and the delay stay.

The height control has two jobs: take one 0.1 m step when an arrow is pressed, and keep stepping while it is held. The press works well enough. The hold is the weak part, because in Update the timer only covers the initial delay. Once it has run down, the else branch adds or subtracts 0.1 on every single frame, and the comment there admits that the repeat speed follows the frame rate.

The numbers show how bad that is. Start sets the height to 6, and a press takes it to 6.1 at once. If the player holds for 1.45 seconds at 60 frames a second, the last 0.45 seconds hold about 27 frames, so the height ends near 8.8. At 30 frames a second the same hold gives about 13 steps and ends near 7.4. The same gesture yields results more than a metre apart, and at the faster rate the rest of the range to the top goes by in well under a second.

The second problem is how the value is kept. Each step adds 0.1f to a float, and 0.1 has no exact binary form, so the error builds up. The upper check, currentHeight < maxHeight, then compares a drifted number with the limit, and the comment beside it says the final value only lands near 9.9. The text hides this at two decimals, but the float itself is what the slider and the bar are computed from.

The lower limit is stranger. The check is currentHeight > minHeight + 0.1f, which on exact tenths would refuse the step from 4.1 to 4.0. Working through single-precision arithmetic from 6 downwards, the value that reads as 4.1 is really about 4.1000018, slightly above the threshold, so one more step goes through and the height lands at about 4.0000019. The player can therefore reach the minimum today only because of rounding error. That matters here: if I clean up the drift and keep this condition, I would take 4.0 away.

So the bounds and the representation have to change together. I count in whole tenths: ChangeHeight rounds currentHeight times ten to an integer, adds the requested steps, clamps between the rounded minimum and maximum, and divides by ten. The float that comes out is always the nearest one to that tenth, and it is never built from the previous float's error. Stepping up to 99 tenths gives the same float as the literal 9.9f, and stepping down to 40 gives exactly 4.

I considered replacing currentHeight with an integer field, which would be the purest form. But it is public, and PoleVaultJumpState reads it and rounds it to a tenth to get the player's result. Keeping it as a float in metres means that caller needs no change, and its rounding simply becomes harmless. Converting on each change costs nothing worth worrying about, and it also behaves if something else assigns the field.

For the repeat speed, the obvious small fix is to multiply a rate by Time.deltaTime and add that to the height. That makes the speed steady but produces heights between tenths, which contradicts the 0.1 m steps and would need a snap on release. Letting the timer decide when a whole step is due keeps each visible value a valid choice.

RepeatHeight therefore treats the timer as the time until the next step rather than just the initial delay. It subtracts the frame time, and while the timer is at or below zero it adds the interval back and counts one step. Adding the interval instead of resetting the timer keeps the remainder, so small overshoots do not accumulate into a slower rate. With 0.05 seconds left and a frame of 0.2 seconds, it takes two steps and leaves 0.05 seconds on the timer.

I choose 0.1 seconds as the interval, so a hold moves the bar one metre per second. That is slow enough to stop on a wanted tenth and still crosses from 6.1 to 9.9 in under four seconds after the delay. The 1.45 second hold from 6 now takes repeat steps at roughly 1.0, 1.1, 1.2, 1.3 and 1.4 seconds and ends at 6.6 at either frame rate.

The two arrows keep their own flags and timers. Merging them into one direction value is tempting, but it would need a rule for which arrow wins when both are pressed and what happens when only one of them is lifted. Today both act independently and roughly cancel out, and passing each timer by reference into a shared method keeps that without duplicating the logic.

The pointer-down handlers repeat the same step and refresh sequence as Update, each with its own copy of the bound check. Having them call ChangeHeight with 1 or -1 means the press and the hold cannot disagree about the limits. The trio of SetBarHeight, SetHeightText and SetSweetPoint appears in Start as well, so it goes into ShowHeight, in the same order as now. The handler names stay as they are, since scene buttons are probably wired to them by name.

There is one more way a hold can misbehave. OkButton starts the player's slide-in and sets the camera target going, but it leaves increaseHeight and decreaseHeight alone. With two fingers a player can confirm while an arrow is still down, and an arrow that gets hidden may never receive its pointer-up event. The height would then keep climbing during the run, and the result is taken from it later. Clearing both flags in OkButton means the confirmed height is the one that is jumped.

At the limits nothing surprising should happen. Holding up at 9.9 keeps asking for another tenth, the clamp returns 99, and the display is refreshed with the same value. Several steps owed by one slow frame near the top are clamped as a group, so the height stops at the limit and cannot go past it. Releasing and pressing again sets the timer back to one second, so each new hold gets its full delay.

A test should pin down that holding an arrow for the same simulated time at two different frame lengths gives the same height, choosing a duration that does not fall right on a step boundary. It should also check that pressing down repeatedly from 6 ends at exactly 4 and stays there, that pressing up ends at exactly 9.9f, and that the height no longer changes after OkButton even if no pointer-up arrives. A single press from 6 should still read 6.10 m immediately.

@@ -56,10 +56,16 @@
     bool decreaseHeight;
 
     /// <summary>
-    /// Seconds left before a held button starts repeating.
+    /// Seconds left until a held button takes its next step: 1 s after the press, then one
+    /// heightRepeatInterval after each repeat.
     /// </summary>
     float increaseHeightTimer;
     float decreaseHeightTimer;
+
+    /// <summary>
+    /// Seconds between two steps while a button stays held.
+    /// </summary>
+    private const float heightRepeatInterval = 0.1f;
 
     public float currentHeight = 0;
 
@@ -91,55 +97,67 @@
 		}
 		// Starts at 6 m, which normalises to (6 - 4) / 5.9 ≈ 0.34 for both the slider and the bar.
 		currentHeight = 6;
+        ShowHeight();
+    }
+
+    private void Update()
+    {
+        if (increaseHeight)
+        {
+            RepeatHeight(1, ref increaseHeightTimer);
+        }
+
+        if (decreaseHeight)
+        {
+            RepeatHeight(-1, ref decreaseHeightTimer);
+        }
+    }
+
+    /// <summary>
+    /// Runs down a held button's timer and takes every step that has come due, so the repeat
+    /// speed is the same at any frame rate.
+    /// </summary>
+    private void RepeatHeight(int direction, ref float timer)
+    {
+        timer -= Time.deltaTime;
+
+        // A long frame can owe several steps; what is left of the time carries over.
+        int steps = 0;
+        while (timer <= 0)
+        {
+            timer += heightRepeatInterval;
+            steps++;
+        }
+
+        if (steps > 0)
+        {
+            ChangeHeight(direction * steps);
+        }
+    }
+
+    /// <summary>
+    /// Moves the height by a number of 0.1 m steps, up or down, and stops at either end of the
+    /// range.
+    /// </summary>
+    private void ChangeHeight(int steps)
+    {
+        // Counts in whole tenths, so the steps do not drift and both ends are hit exactly.
+        int lowest = Mathf.RoundToInt(minHeight * 10);
+        int highest = Mathf.RoundToInt(maxHeight * 10);
+        int tenths = Mathf.RoundToInt(currentHeight * 10) + steps;
+
+        currentHeight = Mathf.Clamp(tenths, lowest, highest) / 10f;
+        ShowHeight();
+    }
+
+    /// <summary>
+    /// Brings the bar, the text and the slider's sweet point in line with currentHeight.
+    /// </summary>
+    private void ShowHeight()
+    {
         SetBarHeight(currentHeight);
         SetHeightText();
         SetSweetPoint();
-    }
-
-    private void Update()
-    {
-        if (increaseHeight)
-        {
-            // After the 1 s delay the height changes by 0.1 on every frame, so the repeat speed
-            // follows the frame rate.
-            if (increaseHeightTimer > 0)
-            {
-                increaseHeightTimer -= Time.deltaTime;
-            }
-            else
-            {
-                // Stops once maxHeight is reached; repeated 0.1 additions drift, so the final
-                // value lands near 9.9 rather than exactly on it.
-                if (currentHeight < maxHeight)
-                {
-                    currentHeight += 0.1f;
-                }
-
-                SetBarHeight(currentHeight);
-                SetHeightText();
-                SetSweetPoint();
-            }
-        }
-
-        if (decreaseHeight)
-        {
-            if (decreaseHeightTimer > 0)
-            {
-                decreaseHeightTimer -= Time.deltaTime;
-            }
-            else
-            {
-                // Lowers only while above minHeight + 0.1, so the floor sits at about 4.1, give or
-                // take float drift.
-                if (currentHeight > minHeight + 0.1f)
-                {
-                    currentHeight -= 0.1f;
-                }
-                SetBarHeight(currentHeight);
-                SetHeightText();
-                SetSweetPoint();
-            }
-        }
     }
 
     public void ShowResults()
@@ -342,6 +360,11 @@
             PanelPlayer2Anim.Play("SlideIn");
 		}
 
+        // The height is settled now. An arrow still held is hidden with its panel and may never
+        // report its pointer up, so the hold ends here.
+        increaseHeight = false;
+        decreaseHeight = false;
+
         // Lets the camera target begin following the run.
         cameraTarget.startCompeition = true;
     }
@@ -349,17 +372,10 @@
     public void IncreaseHeightPointerDown()
     {
         // One step happens at once; a hold longer than 1 s then repeats in Update until the
-        // pointer lifts.
+        // pointer lifts or OkButton confirms the height.
         increaseHeightTimer = 1;
         increaseHeight = true;
-        if (currentHeight < maxHeight)
-        {
-            currentHeight += 0.1f;
-        }
-
-        SetBarHeight(currentHeight);
-        SetHeightText();
-        SetSweetPoint();
+        ChangeHeight(1);
     }
 
     public void IncreaseHeightPointerUp()
@@ -371,15 +387,7 @@
     {
         decreaseHeightTimer = 1;
         decreaseHeight = true;
-        if (currentHeight > minHeight + 0.1f)
-        {
-            currentHeight -= 0.1f;
-        }
-
-        SetBarHeight(currentHeight);
-        SetHeightText();
-        SetSweetPoint();
-
+        ChangeHeight(-1);
     }
 
     public void DecreaseHeightPointerUp()
